The workbook import is strict about sheet positions but loose about sheet contents. A workbook is refused when "DataF" and "DataM" are present but not the first two sheets, for example when a summary sheet comes first. Content problems are not caught up front. A data row before the first header, step values before any StepNum, an unreadable B3 date, no header rows at all, or a "Data:" row without its "Time:" row all surface as a raw exception after the tables are already half filled.

Sheets should be found by name. Every such problem should be refused before any row is added, with a message that names the sheet, row or cell at fault.

Today the import decides whether a workbook is usable by position. It requires at least two worksheets, then compares the name of worksheet 0 with "DataF" and the name of worksheet 1 with "DataM". Each failure shows the same generic message and returns. A workbook that has both sheets behind a cover sheet, or has them swapped, is refused with a message that does not say which sheet was wrong. The method already builds a `sheetList` holding those names and never uses it, so looking the sheets up by name fits what the code already expects.

The bigger weakness is what happens after the sheet check passes. The only content check is the used-column count of DataF. Everything else relies on the parse loops throwing, as the comments themselves say.

If the first non-empty data row has zero in column 0, `depcntNUM` is still 0 and the first header write goes to row index -1. If a row carries a date-time in column 3 or a number in columns 4 to 16 before any row has a nonzero column 2, the write goes to detail index -1. If B3 does not parse as a date under the current culture, `Convert.ToDateTime` throws on the first detail row with a time. If DataF yields no header rows, indexing header row 0 throws later.

On DataM, two "Data:" rows with no "Time:" row between them try to add the same "Series" column twice. The comment there says the DataTable rejects that with an exception. In every one of these cases the user sees an exception text in a memo dialog, and by then some header and detail rows have already been added.

I want all of this decided before the first row is created. Each refusal should name what is wrong. I keep the existing sentence asking the user to pick the right file and put the specific reason on a new line after it.

The repeated show-message-then-close-the-wait-form block appears four times in the method. I fold it into one small private helper that takes the detail text, shows the message box and closes the wait form if it is visible. The order stays as it is today: message first, then close.

For the sheets, I look both up with `FirstOrDefault` over `Workbook.Worksheets`, matching on `sheetList[0]` and `sheetList[1]`. LINQ already works on that collection, since the method calls `Count()` on it. Names are still compared case-sensitively with `Equals`, as before.

If either sheet is missing, the message names the missing sheet or sheets and includes the sheet count from `sheetNum`. For example, a workbook with sheets "Summary", "DataF", "DataM" is refused today because worksheet 0 is "Summary". Under the new lookup the import goes ahead. A workbook with only "DataF" and "Notes" is refused with "The workbook has 2 sheet(s) but none named "DataM"."

The column-count check moves up with the used-range lines, so that all checks sit together before B2 and B3 are read and the other text boxes are cleared. It keeps the same bound: fewer than 20 used columns is refused. The message now states how many columns DataF uses.

The content checks live in two private methods that return a description of the first problem, or null. I considered guarding each `iNUM - 1` and `depcntNUM - 1` write inside the loop instead. That would leave the form half filled and mix validation into an already long column switch. A separate pre-scan that mirrors the loop's order is easier to reason about, and it leaves the parse loop itself untouched.

The DataF scan walks rows from index 4 to the used row count, the same bounds as the parse loop. It skips rows whose cells up to the used column count are all empty, because such rows write nothing.

For each remaining row it first treats a nonzero column 0 as opening a header, using the same `NumericValue == 0` test as the loop. If no header has opened yet, it reports that row. Then it treats a nonzero column 2 as opening a detail. Finally it looks for anything the loop would write into the latest detail: a date-time in column 3, or a numeric value in columns 4, 5, 6, 7, 9, 10, 11, 12, 13, 14 or 16. Columns 8 and 15 are skipped, matching the loop. If such a value appears before any detail exists, that row is reported.

Two checks run at the end. If no header was ever opened, the sheet is refused. If any row had a date-time in column 3, B3 must pass `DateTime.TryParse`, which uses the current culture just as `Convert.ToDateTime` on a string does.

Row numbers in the messages are the index plus one. That matches the assumption, already stated in the comments, that the data starts at A1.

One behaviour change deserves a mention. A non-empty row before the first header is now refused even when the loop would have written nothing from it, for instance a stray text cell in column 3. Such a row is meaningless under the sheet's layout, and refusing it is clearer than silently dropping it.

The DataM scan walks rows from index 1, as the DataM loop does, and reads the column-0 text the same way. A "Data:" row while another "Data:" row is still waiting for its "Time:" row is reported; this is the case that throws today. A "Time:" row with no pending "Data:" row is also reported, as is a "Data:" row left unpaired at the end. Those two do not throw today, but they produce a "TimeSeries" column without a matching "Series" column, or the other way round.

As an example, take DataM with "Data:" at row index 3 and again at row index 4. Today Series1 is added at index 3, the second add of Series1 throws, and all of DataF is already loaded. With the check, the import stops before any row with the message ""DataM" row 5: a "Data:" row must be followed by a "Time:" row before the next "Data:" row."

B2 and B3 are now copied into `fileNameEdit` and `NameTextBox` only after every check passes. A refused workbook therefore leaves the previous file name in place. The reset of the tables in the branch before the try block still happens as soon as a file is chosen, as it does now.

Several comments become false and need mending. The file header says the first sheet must be named DataF. The column 0 and column 3 comments say the loop throws into the catch block. The "Data:" comment says a duplicate name raises an exception. The comment before `CurrentRow` says indexing row 0 can throw. Each now points at the earlier check instead.

A test should pin down the following. A workbook with DataF and DataM behind another sheet imports. A missing DataM is refused by name. A first data row with zero in column A, values in column D before any StepNum, an unparsable B3 with times present, and doubled or orphaned "Data:"/"Time:" rows each produce their message and leave the Header and Detail tables empty. A valid sample file still imports as before.

@@ -1,10 +1,12 @@
 /*
  * Imports a user-chosen .xlsx workbook into the form's DataSet and then drives the whole screen
- * from the imported data. The first sheet, which must be named "DataF", is read row by row: a
- * nonzero value in column 0 starts a header row, and a nonzero value in column 2 starts a detail
- * row that is linked to the latest header through the shared Id. The second sheet, "DataM",
+ * from the imported data. The sheet named "DataF", wherever it stands in the workbook, is read row
+ * by row: a nonzero value in column 0 starts a header row, and a nonzero value in column 2 starts a
+ * detail row that is linked to the latest header through the shared Id. The sheet named "DataM"
  * becomes a wide table with one row per data column and one pair of "Series"/"TimeSeries" columns
- * for each labelled block. Once parsing succeeds, the method binds the grids, combo boxes, charts
+ * for each labelled block. Both sheets are checked before any rows are added, and a workbook that
+ * the parse loops could not read is rejected with a message that names the sheet, row or cell at
+ * fault. Once parsing succeeds, the method binds the grids, combo boxes, charts
  * and map to the new tables, enables the controls and reattaches the selection handlers. Radius,
  * LineLength and Divisor are form fields that keep their values from row to row, so a detail row
  * with a blank cell reuses the previous row's value in the derived "Objective".
@@ -110,59 +112,56 @@
 Worksheet worksheet2 = null ;
 CellRange used2 = null ;
 List < string > sheetList = new List < string > ( ) { "DataF" , "DataM" , "DataDet" } ;
-                                // The workbook must have at least two sheets. Worksheet 0 must be
-                                // named exactly "DataF" and worksheet 1 exactly "DataM", compared
-                                // case-sensitively. Any other layout shows the same message and
-                                // returns before any rows are added.
-                                if ( sheetNum < 2 )
+                                // DataF and DataM are looked up by name, so the workbook may hold
+                                // other sheets and list them in any order. Names are compared
+                                // case-sensitively. Every check below runs before any rows are
+                                // added, and a failed check names the problem in its message.
+worksheet1 = Workbook . Worksheets . FirstOrDefault ( sheet => sheet . Name . Equals ( sheetList [ 0 ] ) ) ;
+worksheet2 = Workbook . Worksheets . FirstOrDefault ( sheet => sheet . Name . Equals ( sheetList [ 1 ] ) ) ;
+                                if ( worksheet1 == null || worksheet2 == null )
                                 {
-DialogResult dialogResult =
-                                        MessageBox . Show ( "Please select the right file(with correct sheets) and try again, please refer to sample files" , "Information" , MessageBoxButtons . OK , MessageBoxIcon . Information ) ;
-                                    if ( SplashManager . IsSplashFormVisible )
+List < string > missingSheets = new List < string > ( ) ;
+                                    if ( worksheet1 == null )
                                     {
-SplashManager . CloseWaitForm ( ) ;
+missingSheets . Add ( "\"" + sheetList [ 0 ] + "\"" ) ;
                                     }
+                                    if ( worksheet2 == null )
+                                    {
+missingSheets . Add ( "\"" + sheetList [ 1 ] + "\"" ) ;
+                                    }
+RejectWorkbook ( "The workbook has " + sheetNum . ToString ( ) + " sheet(s) but none named " + string . Join ( " or " , missingSheets ) + "." ) ;
 return ;
                                 }
-                                if ( sheetNum >= 2 )
+used2 = worksheet2 . GetUsedRange ( ) ;
+// The used range of DataF sets the loop bounds. Rows are indexed from the sheet's first row, so
+// the loops assume the data starts at cell A1.
+CellRange used = worksheet1 . GetUsedRange ( ) ;
+int iTotalRows = used . RowCount ;
+int iTotalCols = used . ColumnCount ;
+                                // Fewer than 20 used columns is rejected. With exactly 20 columns,
+                                // indexes 0 to 19 are read, and the later IGP-layout fields in
+                                // columns 20 and 21 stay unset.
+                                if ( iTotalCols < 20 )
                                 {
-bool sheetContain1 = Workbook . Worksheets [ 0 ] . Name . Equals ( "DataF" ) ;
-                                    if ( sheetContain1 )
-                                    {
-worksheet1 = Workbook . Worksheets [ 0 ] ;
+RejectWorkbook ( "The \"DataF\" sheet uses " + iTotalCols . ToString ( ) + " column(s); at least 20 are needed." ) ;
+return ;
+                                }
+string dataProblem = FindDataFProblem ( worksheet1 , iTotalRows , iTotalCols ) ;
+                                if ( dataProblem == null )
+                                {
+dataProblem = FindDataMProblem ( worksheet2 , used2 . RowCount ) ;
+                                }
+                                if ( dataProblem != null )
+                                {
+RejectWorkbook ( dataProblem ) ;
+return ;
+                                }
 // Cell B2 goes into fileNameEdit, which later names the window and, being non-empty, makes the
 // next import reset the tables. Cell B3 goes into NameTextBox, is copied to RatioTextBox and is
-// parsed as the date for every detail row.
+// parsed as the date for every detail row. Both are read only after every check has passed, so a
+// rejected workbook leaves them as they were.
 fileNameEdit . Text = ( ( worksheet1 . Cells [ "B2" ] ) . Value ) . ToString ( ) ;
 NameTextBox . Text = ( ( worksheet1 . Cells [ "B3" ] ) . Value ) . ToString ( ) ;
-                                    }
-                                    else
-                                    {
-DialogResult dialogResult =
-                                        MessageBox . Show ( "Please select the right file(with correct sheets) and try again, please refer to sample files" , "Information" , MessageBoxButtons . OK , MessageBoxIcon . Information ) ;
-                                        if ( SplashManager . IsSplashFormVisible )
-                                        {
-SplashManager . CloseWaitForm ( ) ;
-                                        }
-return ;
-                                    }
-bool sheetContain2 = Workbook . Worksheets [ 1 ] . Name . Equals ( "DataM" ) ;
-                                    if ( sheetContain2 )
-                                    {
-worksheet2 = Workbook . Worksheets [ 1 ] ;
-used2 = worksheet2 . GetUsedRange ( ) ;
-                                    }
-                                    else
-                                    {
-DialogResult dialogResult =
-                                        MessageBox . Show ( "Please select the right file(with correct sheets) and try again, please refer to sample files" , "Information" , MessageBoxButtons . OK , MessageBoxIcon . Information ) ;
-                                        if ( SplashManager . IsSplashFormVisible )
-                                        {
-SplashManager . CloseWaitForm ( ) ;
-                                        }
-return ;
-                                    }
-                                }
 NoteTextBox . Text = "" ;
 CountTextBox . Text = "" ;
 CodeTextBox . Text = "" ;
@@ -171,25 +170,7 @@
 StepTextBox . Text = "" ;
 OffsetTextBox . Text = "" ;
 HeightTextBox . Text = "" ;
-// The used range of DataF sets the loop bounds. Rows are indexed from the sheet's first row, so
-// the loops assume the data starts at cell A1.
-CellRange used = worksheet1 . GetUsedRange ( ) ;
-int iTotalRows = used . RowCount ;
-int iTotalCols = used . ColumnCount ;
 string [ ] tArr1 = new string [ ] { "Mold" , "Matl" , "Step" , "Time" , "ExpJob" , "Run" , "Wafer" , "Depcnt" , "DateTime" , "Time" , "Step" , "Charge" , "Description" , "Duration" , "ProcessGasA" , "ProcessGasB" , "TCP_0" , "0.8T" , "Objective" , "Watts" , "TCP_0" , "Watts" , "AF" , "TargetMaterial" } ;
-                                // Fewer than 20 used columns is rejected. With exactly 20 columns,
-                                // indexes 0 to 19 are read, and the later IGP-layout fields in
-                                // columns 20 and 21 stay unset.
-                                if ( iTotalCols < 20 )
-                                {
-DialogResult dialogResult =
-                                        MessageBox . Show ( "Please select the right file(with correct sheets) and try again, please refer to sample files" , "Information" , MessageBoxButtons . OK , MessageBoxIcon . Information ) ;
-                                    if ( SplashManager . IsSplashFormVisible )
-                                    {
-SplashManager . CloseWaitForm ( ) ;
-                                    }
-return ;
-                                }
 // dataFirstColString becomes 1 the first time an "IGP" sheet has a numeric value in column 17, and
 // it stays 1 for the rest of the import. That shifts the header fields in columns 18 to 21 one
 // place to the right.
@@ -211,10 +192,10 @@
                                         if ( j == 0 )
                                         {
                                             // A zero or blank cell in column 0 means the row
-                                            // continues the current header. The first data row
-                                            // needs a nonzero value here, because otherwise
-                                            // depcntNUM - 1 is -1 and the first header write
-                                            // throws into the catch block.
+                                            // continues the current header. The check before this
+                                            // loop rejects any non-empty row that comes before
+                                            // the first nonzero value here, so depcntNUM - 1 is
+                                            // never below 0 when a header field is written.
                                             if ( ! ( ( ( worksheet1 . Rows [ i ] [ j ] ) . Value ) . NumericValue == 0 ) )
                                             {
 // The Id is the current header count plus one, so headers are numbered 1, 2, 3 and so on in sheet
@@ -259,8 +240,9 @@
                                         {
                                             // Only the time of day is taken from column 3. The
                                             // date comes from B3, which Convert.ToDateTime parses
-                                            // with the current culture; a value that will not
-                                            // parse throws and ends the import in the catch block.
+                                            // with the current culture. The check before this loop
+                                            // rejects a B3 value that will not parse whenever some
+                                            // row has a date-time here, so the conversion holds.
                                             if ( ( ( worksheet1 . Rows [ i ] [ j ] ) . Value ) . IsDateTime )
                                             {
 childTable . Rows [ iNUM - 1 ] [ "Time" ] = ( ( worksheet1 . Rows [ i ] [ j ] ) . Value ) . DateTimeValue . TimeOfDay ;
@@ -493,9 +475,9 @@
                                         {
                                             if ( j == 0 )
                                             {
-// Each "Data:" row adds a decimal column named after the current series number. Two "Data:" rows
-// with no "Time:" row between them would try to add the same name twice, and the DataTable rejects
-// that with an exception.
+// Each "Data:" row adds a decimal column named after the current series number. The check before
+// parsing requires every "Data:" row to be followed by a "Time:" row before the next "Data:" row,
+// so each name is added only once.
 DataColumn col1 = ItemTable . Columns . Add ( "Series" + iFirstNUM . ToString ( ) , Type . GetType ( "System.Decimal" ) ) ;
                                             }
                                             if ( j > 0 )
@@ -539,8 +521,8 @@
 HorizontalScrollBar . Value = 0 ;
 HorizontalScrollBar . Maximum = startRaw - 1 ;
 StartTextBox . Text = startRaw . ToString ( ) ;
-// The display starts at the first header row. If DataF produced no header rows, indexing row 0
-// throws and ends in the catch block.
+// The display starts at the first header row. The check before parsing rejects a DataF sheet
+// without header rows, so row 0 exists here.
 CurrentRow = dataSet . Tables [ "Header" ] . Rows [ 0 ] ;
 SectionItemRelation = dataSet . Relations [ "myDataRelation" ] ;
 // The child rows are the details whose Id equals this header's Id, which means the details that
@@ -639,5 +621,115 @@
 // The window title is built from the B2 value that was read into fileNameEdit.
 this . Text = fileNameEdit . Text + " - Ready for use v4.8.0" ;
                 }
+
+// Shows the standard wrong-file message with the specific reason on a second line, then closes the
+// wait form if it is still showing.
+private void RejectWorkbook ( string detail )
+                {
+DialogResult dialogResult =
+                    MessageBox . Show ( "Please select the right file(with correct sheets) and try again, please refer to sample files" + Environment . NewLine + detail , "Information" , MessageBoxButtons . OK , MessageBoxIcon . Information ) ;
+                    if ( SplashManager . IsSplashFormVisible )
+                    {
+SplashManager . CloseWaitForm ( ) ;
+                    }
+                }
+
+// Returns a description of the first DataF row that the import loop could not place, or null when
+// every row can be read. It follows the loop's order: column 0 opens a header, column 2 opens a
+// detail, and columns 3 to 16 need an open detail to write into. Row numbers assume data from A1.
+private string FindDataFProblem ( Worksheet sheet , int rowCount , int colCount )
+                {
+int [ ] detailColumns = new int [ ] { 4 , 5 , 6 , 7 , 9 , 10 , 11 , 12 , 13 , 14 , 16 } ;
+bool headerSeen = false ;
+bool detailSeen = false ;
+bool needsDate = false ;
+                    for ( int i = 4 ; i < rowCount ; i ++ )
+                    {
+bool rowEmpty = true ;
+                        for ( int j = 0 ; j < colCount ; j ++ )
+                        {
+                            if ( ! ( ( sheet . Rows [ i ] [ j ] ) . Value ) . IsEmpty )
+                            {
+rowEmpty = false ;
+break ;
+                            }
+                        }
+                        if ( rowEmpty )
+                        {
+continue ;
+                        }
+                        if ( ! ( ( ( sheet . Rows [ i ] [ 0 ] ) . Value ) . NumericValue == 0 ) )
+                        {
+headerSeen = true ;
+                        }
+                        if ( ! headerSeen )
+                        {
+return "\"DataF\" row " + ( i + 1 ) . ToString ( ) + " has data but no nonzero header value in column A on or above it." ;
+                        }
+                        if ( ! ( ( ( sheet . Rows [ i ] [ 2 ] ) . Value ) . NumericValue == 0 ) )
+                        {
+detailSeen = true ;
+                        }
+bool hasDateTime = ( ( sheet . Rows [ i ] [ 3 ] ) . Value ) . IsDateTime ;
+bool hasDetailValue = hasDateTime ;
+                        foreach ( int j in detailColumns )
+                        {
+                            if ( ( ( sheet . Rows [ i ] [ j ] ) . Value ) . IsNumeric )
+                            {
+hasDetailValue = true ;
+                            }
+                        }
+                        if ( hasDetailValue && ! detailSeen )
+                        {
+return "\"DataF\" row " + ( i + 1 ) . ToString ( ) + " has step values but no nonzero StepNum in column C on or above it." ;
+                        }
+                        if ( hasDateTime )
+                        {
+needsDate = true ;
+                        }
+                    }
+                    if ( ! headerSeen )
+                    {
+return "\"DataF\" has no header rows from row 5 on." ;
+                    }
+DateTime issueDate ;
+                    if ( needsDate && ! DateTime . TryParse ( ( ( sheet . Cells [ "B3" ] ) . Value ) . ToString ( ) , out issueDate ) )
+                    {
+return "\"DataF\" cell B3 is not a date that can be read." ;
+                    }
+return null ;
+                }
+
+// Returns a description of the first DataM row that breaks the "Data:"/"Time:" pairing, or null
+// when every "Data:" row is followed by its own "Time:" row.
+private string FindDataMProblem ( Worksheet sheet , int rowCount )
+                {
+bool dataPending = false ;
+                    for ( int i = 1 ; i < rowCount ; i ++ )
+                    {
+string label = ( ( sheet . Rows [ i ] [ 0 ] ) . Value ) . TextValue ;
+                        if ( label == "Data:" )
+                        {
+                            if ( dataPending )
+                            {
+return "\"DataM\" row " + ( i + 1 ) . ToString ( ) + ": a \"Data:\" row must be followed by a \"Time:\" row before the next \"Data:\" row." ;
+                            }
+dataPending = true ;
+                        }
+                        else if ( label == "Time:" )
+                        {
+                            if ( ! dataPending )
+                            {
+return "\"DataM\" row " + ( i + 1 ) . ToString ( ) + ": a \"Time:\" row has no \"Data:\" row before it." ;
+                            }
+dataPending = false ;
+                        }
+                    }
+                    if ( dataPending )
+                    {
+return "\"DataM\": the last \"Data:\" row has no \"Time:\" row after it." ;
+                    }
+return null ;
+                }
     }
 }
